The locale and language overrides from the app config only take effect on the thread that runs startup. Threads that do not inherit that thread's culture still format and localise with the operating system culture. These include threads created later by the application or its libraries, and possibly the one that delivers second-instance signals. The override should apply to the whole process, so output is consistent wherever code runs.

When `OverrideLocale` is on, `GetLocale` builds a `CultureInfo` from `OverrideLocaleValue` and assigns it only to `Thread.CurrentThread.CurrentCulture`. The comment there even says the process-wide default thread culture is left alone. `GetLanguage` does the same with `CurrentUICulture`. Both run during startup through `GetLocalizationDetails`, so only the startup thread is affected.

Some work can pick up the startup thread's culture through the execution context. The `Task.Run` in `LaunchDetector` is queued after the override, so it probably does. Other threads do not: a thread created with `new Thread`, timers and worker threads created by libraries all fall back to the process default. The signal that delivers second-instance arguments probably arrives on some other thread as well, and the `Task.Run` in `ProcessSecondInstanceData` would then carry that thread's culture. On any of these threads, dates, numbers and resource lookups use the system culture. Yet `isLocaleOverridden` and `isLanguageOverridden` report to the application manager that an override is active.

The cause is simply that the defaults are never set. The fix is to also assign `CultureInfo.DefaultThreadCurrentCulture` in `GetLocale` and `CultureInfo.DefaultThreadCurrentUICulture` in `GetLanguage`. One alternative is to set the culture by hand inside each `Task.Run` in this class. That would cover only the two tasks here and none of the threads created elsewhere. The current-thread assignment stays as well: once the startup thread has its culture explicitly set, setting the default alone would not change it.

The summary of `GetLocale` and the inline comment that says the default is left alone both become false, so both need rewording. The `GetLanguage` summary also gets a mention of the default UI culture. Other behaviour stays as it is:
- When a setting is off, nothing is assigned and the defaults stay at whatever the runtime had.
- An unknown culture name still throws from the `CultureInfo` constructor before any culture is assigned, so startup aborts exactly as before.
- The override flags are still set before construction.

One caller-visible consequence: with an override on, every thread without its own culture now reports the overridden culture. That is the intended difference.

For an example, take `OverrideLocale` true with `OverrideLocaleValue` "de-DE" on an en-US system. Today the startup thread formats 1.5 as "1,5", while a freshly created thread formats it as "1.5". After the fix, both give "1,5". Likewise, with `OverrideLanguageValue` "fr-FR", a new thread's `CurrentUICulture` changes from en-US to fr-FR, so resource lookups made there return the French strings.

A test should start a new `Thread` after `GetLocalizationDetails` runs with both overrides on, and assert that its `CurrentCulture` and `CurrentUICulture` names match the configured values. A second check should confirm that with the overrides off, `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` remain null.

@@ -304,8 +304,9 @@
 
         /// <summary>
         /// When the OverrideLocale setting is on, builds a culture from OverrideLocaleValue,
-        /// applies it to the current thread's formatting culture and records the override;
-        /// otherwise the current culture is returned untouched. An unknown culture name makes the
+        /// applies it as the formatting culture of the current thread and as the process-wide
+        /// default for threads that have not set their own, and records the override; otherwise
+        /// the current culture is returned untouched. An unknown culture name makes the
         /// CultureInfo constructor throw, which aborts startup through OnStartup's catch.
         /// </summary>
         private CultureInfo GetLocale()
@@ -315,8 +316,10 @@
                 isLocaleOverridden = true;
 
                 var overrideLocale = new CultureInfo(SeldaNix.Properties.Settings.Default.OverrideLocaleValue);
-                // Only the calling thread's culture changes; the process-wide default thread
-                // culture is left alone.
+                // The process-wide default covers threads that never inherit the calling thread's
+                // culture, such as threads created later by the application or its libraries; the
+                // calling thread is still set explicitly in case it already has its own culture.
+                CultureInfo.DefaultThreadCurrentCulture = overrideLocale;
                 Thread.CurrentThread.CurrentCulture = overrideLocale;
 
                 return overrideLocale;
@@ -327,7 +330,8 @@
 
         /// <summary>
         /// Same scheme as GetLocale, but for the UI culture, driven by OverrideLanguage and
-        /// OverrideLanguageValue.
+        /// OverrideLanguageValue; the override becomes both the current thread's UI culture and
+        /// the process-wide default UI culture.
         /// </summary>
         private CultureInfo GetLanguage()
         {
@@ -336,6 +340,9 @@
                 isLanguageOverridden = true;
 
                 var overrideLanguage = new CultureInfo(SeldaNix.Properties.Settings.Default.OverrideLanguageValue);
+                // As in GetLocale, the default reaches threads that do not inherit this one's
+                // UI culture, so resource lookups there use the overridden language too.
+                CultureInfo.DefaultThreadCurrentUICulture = overrideLanguage;
                 Thread.CurrentThread.CurrentUICulture = overrideLanguage;
 
                 return overrideLanguage;
